When a channel reports an error, the tips object only raises a single alarm flag. With several channels on one head, an operator or calling screen can see that something is wrong but not which channel failed or what the device said about it, because the text is thrown away once the flag is set. Please make this readable from outside as one text: every channel that raised the alarm, in channel order, with its id and the device's latest text for it. It should be empty when there is no channel alarm, and go away when the alarm status is cleared. The existing flag must behave as it does now.

The alarm status today is one boolean. CheckAlarm asks GetState for the channel's state, compares the code with StateEnum.Alarm and calls UpdateAlarmStatus(true). GetState gets the real information, the string from WaitActionDone, but only tests whether it is empty and then returns a TipRunState carrying nothing but a code. The local msg goes out of scope there, and with it the only description of what went wrong. CheckAlarm knows which channel it was asked about, but it does not record that either.

Take a channel with TipId 3 for which the device returns "err A". Under the present lines GetState yields StateEnum.Alarm, IsAlarm becomes true, and neither the 3 nor "err A" survives. If channel 5 then returns "err B", IsAlarm is set to true a second time and the object looks exactly as it did before. Someone reading it cannot tell one failing channel from two.

What I want is a read-only text beside IsAlarm. After the first of those reports it reads "3: err A", after the second "3: err A; 5: err B". If channel 5 had reported first, the result would still start with channel 3, because I sort by TipId when the text is built. A stable order matters for something shown on a screen, and the order in which commands happen to check their channels is not useful to an operator.

The simplest storage would be a single string holding the last error, but on a head with several channels the second failure would overwrite the first, which is the very loss I am trying to remove. So I keep one entry per channel in a dictionary. A second report from the same channel replaces its earlier text. That keeps the result bounded by the number of channels, however often a command is retried.

I key the dictionary by the HXTip itself and not by its id, since CheckAlarm already receives that object and the id can be read from it when the text is composed. This relies on HXTip not having an unusual notion of equality. It is probably an ordinary class compared by reference, but that is worth a quick check. The public member returns only a string, so callers never get hold of the collection.

The text has to reach CheckAlarm without a second question to the device. Calling GetState and then WaitActionDone again would double the traffic, and I cannot assume that an error is still reported after it has been read once. I therefore give GetState a second form that also hands back the text, and let the existing form delegate to it. The rule that any text means an alarm stays in one place, and there is still one WaitActionDone call per check. Putting the text on TipRunState would be another route, but that type is shared and this need is local.

The wait loop elsewhere in the class that compares GetState(tip).Code with StateEnum.Busy keeps calling the one-argument form and gets the same codes as before. That form does not record anything, which I think is right: merely asking for the state does not raise IsAlarm today, so it should not add a channel to the alarm text either. Only CheckAlarm does both.

Clearing belongs in UpdateAlarmStatus. The open, close and home commands call it with false and later run CheckAlarm, so emptying the dictionary there ties the life of the texts to the life of the flag. A channel that later answers with no text does not remove its entry, just as it does not reset IsAlarm now. The two always go away together.

The text is likely to be read from a user interface thread while a command is running, and enumerating a dictionary during a write can throw. I lock on the dictionary in the getter, in UpdateAlarmStatus and around the recording in CheckAlarm. CheckAlarm calls UpdateAlarmStatus while holding the lock, which is fine because the lock is reentrant, and it means a clear cannot slip in between storing the text and raising the flag. The device call itself stays outside the lock, so a slow answer does not hold up a reader.

A test should pin down these cases: a null or empty answer leaves IsAlarm and the text untouched; one failing channel gives its id and text; two channels come out in id order whichever was checked first; a repeated report shows only the latest text; and UpdateAlarmStatus(false) empties the text along with the flag. A missing soconDevice still counts as no error, since the null-conditional call remains. If some other code raises the status directly with true, the flag is set with an empty text, which is honest, because no channel was named.

@@ -2,6 +2,8 @@
 using DriverManager.HXTip_SOCON_ST1000.Model;
 using SOCON.API;
 using SOCON.API.Utility;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace DriverManager.HXTip_SOCON_ST1000
@@ -19,6 +21,26 @@
 
         /// <summary>Set while the device reports an alarm.</summary>
         public bool IsAlarm { get; private set; }
+
+        /// <summary>Latest error text of each channel since the alarm status was cleared; also the lock for both.</summary>
+        private readonly Dictionary<HXTip, string> channelAlarms = new Dictionary<HXTip, string>();
+
+        /// <summary>
+        /// The channels that raised the alarm status, in channel order, each as "id: device text"
+        /// and separated by "; ". Empty when no channel has reported an error.
+        /// </summary>
+        public string ChannelAlarmText
+        {
+            get
+            {
+                lock (channelAlarms)
+                {
+                    return string.Join("; ", channelAlarms
+                        .OrderBy(alarm => alarm.Key.TipId)
+                        .Select(alarm => alarm.Key.TipId + ": " + alarm.Value));
+                }
+            }
+        }
 
         internal static object KUYMIxTgqeMHd1wsM8D(int id)
         {
@@ -62,18 +84,32 @@
             IsRunning = isRunning;
         }
 
+        /// <summary>
+        /// Sets the alarm status; clearing it also drops the error texts of the channels.
+        /// </summary>
         private void UpdateAlarmStatus(bool isAlarm)
         {
-            IsAlarm = isAlarm;
+            lock (channelAlarms)
+            {
+                if (!isAlarm)
+                    channelAlarms.Clear();
+                IsAlarm = isAlarm;
+            }
         }
 
         /// <summary>
-        /// Raises the alarm status when the channel reports an error.
+        /// Raises the alarm status and keeps the error text when the channel reports an error.
         /// </summary>
         private void CheckAlarm(HXTip hXTip)
         {
-            if (GetState(hXTip).Code == StateEnum.Alarm)
+            string errorText;
+            if (GetState(hXTip, out errorText).Code != StateEnum.Alarm)
+                return;
+            lock (channelAlarms)
+            {
+                channelAlarms[hXTip] = errorText;
                 UpdateAlarmStatus(true);
+            }
         }
 
         /// <summary>
@@ -81,8 +117,17 @@
         /// </summary>
         private TipRunState GetState(HXTip hXTip)
         {
-            string msg = soconDevice?.WaitActionDone(hXTip.TipId, 0);
-            return new TipRunState { Code = string.IsNullOrEmpty(msg) ? StateEnum.Idle : StateEnum.Alarm };
+            string errorText;
+            return GetState(hXTip, out errorText);
+        }
+
+        /// <summary>
+        /// The channel's state, with the text from the device it was taken from.
+        /// </summary>
+        private TipRunState GetState(HXTip hXTip, out string errorText)
+        {
+            errorText = soconDevice?.WaitActionDone(hXTip.TipId, 0);
+            return new TipRunState { Code = string.IsNullOrEmpty(errorText) ? StateEnum.Idle : StateEnum.Alarm };
         }
 
         /// <summary>
